The tests switch on Bluetooth or GPRS only one at a time, so nothing checks that WR starts both BT_Connect.exe and GPRSConnect.exe when DevCFG enables both radios. Waiting on the device log also handles only one start line per call. Both programs should be awaited together and checked.

WR does not wait for the programs it starts, so the tests poll the device log through WaitFor. It takes one line and loops until that line plus "\n" appears, failing after 10000 ms with "<line> is not in the device log". The Bluetooth test runs with DevCFG=00100000, and the GPRS test runs with DevCFG=00000001. No test sets both digits. A mistake where handling one radio skips or cuts short the other would pass every test we have. That could be an early return, a box, or an else branch between the two paths.

The new case sets the registry values that the two single-radio tests rely on. Those are BTHPwr PrevOn 1, Hardware Bluetooth 8 and RIL LastEquipmentState 2. All three have to be set here, because registry values carry over between runs and test order is not fixed. It then runs WR with DevCFG=00100001 and expects no box. It waits for both start lines and checks the same ordering facts the single tests pin down. FindWindow BT-Connect must come before BT_Connect.exe starts. SetWWANPower 1 -> 0 must come before GPRSConnect.exe starts. WWANPower must be stored as "1".

I could call WaitFor twice in a row. But the second call's returned log would be the only one used, and the two timeouts would add up to 20 seconds. I make WaitFor take params string[] and wait until every line is present under one 10-second limit. An existing call such as WaitFor("GPRSConnect.exe started") still compiles and behaves the same, since a single argument becomes a one-element array. The failure message names the first line still missing, so with one argument it stays "<line> is not in the device log". The summary comment changes from "this line" to "these lines" to match.

Here is an example. Today, WaitFor("BT_Connect.exe started", "GPRSConnect.exe started") does not compile. After the change it returns once both lines are in the log. If GPRSConnect never starts, it fails after 10000 ms with "GPRSConnect.exe started is not in the device log". The lookup uses FirstOrDefault from System.Linq, which the file already imports.

@@ -86,13 +86,14 @@
             Assert.DoesNotContain("WWAN", Device.Log());
         }
 
-        /// <summary>WR does not wait for the programs it starts: waits for this line in the device log.</summary>
-        static string WaitFor(string line)
+        /// <summary>WR does not wait for the programs it starts: waits for all these lines in the device log.</summary>
+        static string WaitFor(params string[] lines)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!Device.Log().Contains(line + "\n"))
+            string missing;
+            while ((missing = lines.FirstOrDefault(line => !Device.Log().Contains(line + "\n"))) != null)
             {
-                Assert.True(watch.ElapsedMilliseconds < 10000, line + " is not in the device log");
+                Assert.True(watch.ElapsedMilliseconds < 10000, missing + " is not in the device log");
                 System.Threading.Thread.Sleep(100);
             }
             return Device.Log();
@@ -146,6 +147,20 @@
         }
 
         [Fact]
+        public void Bluetooth_and_GPRS_together_start_both_programs()
+        {
+            Device.Registry(@"Drivers\BuiltIn\BTHPwr", "PrevOn", 1);
+            Device.Registry(@"System\State\Hardware", "Bluetooth", 8);
+            Device.Registry(RIL, "LastEquipmentState", 2);
+            Assert.Empty(Run("DevCFG=00100001"));
+            // Handling one radio must not keep WR from handling the other.
+            string log = WaitFor("BT_Connect.exe started", "GPRSConnect.exe started");
+            Assert.InRange(log.IndexOf("Coredll FindWindow BT-Connect\n"), 0, log.IndexOf("BT_Connect.exe started"));
+            Assert.InRange(log.IndexOf("SystemCE SetWWANPower 1 -> 0\n"), 0, log.IndexOf("GPRSConnect.exe started"));
+            Assert.Equal("1", Device.Get("WWANPower"));
+        }
+
+        [Fact]
         public void Reader_is_reset_on_a_CP60_only()
         {
             // The platform value and OrigName CP60 must give paired create, signal and close calls
